Each item in the anaesthesia visit record has a plain value, an _All string and an _XML string, but nothing keeps the three in step. Code can fill or change one form and leave the others null or out of date, and the record gives no sign of it. It should be possible to write or clear all three forms of an item in one step that refuses a partial set, and to ask a record which items are only partly filled. Direct field access, null defaults and the serialised fields must stay as they are.

The record is a flat set of public strings. The header comment says that each of the 52 items has an _All string, an _XML string and a plain value, that unset values are null, and that nothing in the class ties the three forms together. That last point is the weakness. The three fields are only meaningful as a group, yet the class offers no operation that treats them as one.

The cause is simply that every write is a separate field assignment. Take m_strItem_SG with all three forms null. If code assigns "1.020" to the plain field and stops there, m_strItem_SG_All and m_strItem_SG_XML remain null. The object accepts that state silently, and whatever reads the pair later sees an item that was never recorded, while whatever reads the plain field sees a value.

The fields have to stay public fields. Other code probably assigns them directly, may pass them by reference, and may depend on their names through serialisation, since the class is marked Serializable. Turning them into properties, or replacing each trio with a small object, would give a stronger guarantee but would alter the shape of the record. I therefore want operations beside the fields, with the fields themselves untouched.

The class already states the rule I need: a pair is named after its plain field plus _All or _XML. That makes reflection a natural fit. One method, m_mthSetItemForms, takes the plain field name and the three strings and writes them together. Another, m_strGetHalfSetItems, walks the _All fields, derives the item name and returns the items where some forms are null and others are not.

The alternative is to spell out every item by hand, either as a setter per item or as one long check. With 52 items that is a third list to maintain beside the two the class already has, and the comment on the plain section already warns that a new item needs a line in both. A forgotten line in a handwritten check would hide exactly the fault the check exists to find. Reflection costs a few lookups per item, which is acceptable for a record that is checked once in a while, not in a tight loop.

What counts as filled needs care. The header says an unset value is null, so I use null and nothing else as the mark of an unset form. An empty string counts as set, because a caller may deliberately store an empty text. An item with three empty strings is therefore complete, while an item with an empty plain value and a null pair is half set.

The setter applies the same rule to its arguments. Three non-null strings write the item, and three nulls clear it. Any mixture raises an ArgumentException, since accepting it would create the very state I want to prevent. Both operations share one small test for this, so they cannot drift apart on what half set means.

Order inside the setter matters as well. It looks up all three fields and tests the arguments before it writes anything. If the name is wrong or the strings are mixed, the record is exactly as it was. Writing the plain value first and then failing on the pair would leave another half-set item behind.

Following the first example through, the direct assignment of "1.020" still leaves the pair null, because field access is unchanged, but m_strGetHalfSetItems on an otherwise empty record now returns an array holding only m_strItem_SG. Calling m_mthSetItemForms with m_strItem_SG, "1.020", "1.020" and an XML string instead fills all three fields, and the same query then returns an empty array. Calling it with "1.020" and two nulls throws and leaves all three fields null.

m_strDoctor is the exception. It has no pair, so the setter finds the plain field, fails to find m_strDoctor_All and throws an ArgumentException that names the missing field. The query never considers it, because it starts from names ending in _All. Passing m_strAnaWatch_All as the item name fails in the same manner, since there is no field with the suffix repeated. A null name ends in an ArgumentNullException from the field lookup, which is still an ArgumentException to a caller. The comment on m_strDoctor should say that it is assigned directly.

The lookup is limited to public instance fields declared in this class. Fields that come from clsTrackRecordContent may follow other conventions, and they are not among the items this class describes, so I keep them out of both operations. The suffixes and the lookup flags are private constants. They are not instance state, so the serialised fields remain the same, and they do not match the public instance lookup either.

Reflection does not promise any particular order for the fields it returns. If the result is shown to someone or compared in a test, an unstable order would be a nuisance, so I sort the names with the invariant comparer. The order is then alphabetical and not the order of declaration, and the method comment should state that.

There is a limit I want to be honest about. If all three forms are filled and code then assigns only the plain value, the item is stale but not half set, and the query cannot see that. Comparing the plain value with the _All string would mean assuming how the two texts relate, and nothing here establishes that they are equal. The remedy for that case is to write through the setter. The header comment has to be reworded accordingly, because its claim that nothing ties the forms together stops being true, while the independence of direct assignments remains.

A test should pin down that a new record reports no items, that one form filled alone is reported under the plain name whichever form it is, and that three nulls clear a filled item. It should also check that a mixed call and a call for m_strDoctor both throw and leave the fields as they were, and that m_strBeginUp and m_strEndUp are judged separately. Finally, setting every item through its name would catch a pair that breaks the naming, and running the query does the same for a pair without a plain value, because that lookup throws and does not skip it.

@@ -3,9 +3,13 @@
  * descriptions, thirty lab items, a run of procedure items and closing texts. Each of the 52 items
  * has an _All string and an _XML string, listed first, and a plain value, listed afterwards in the
  * same order. Only m_strDoctor has no stored pair. No field is initialised, so every unset value
- * is null, and nothing in the class ties the three forms of an item together.
+ * is null. Assigning one field leaves the other two forms of its item as they were;
+ * m_mthSetItemForms writes all three together, and m_strGetHalfSetItems names the items that hold
+ * only some of their forms.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using jalmeDor.Emr.ValueObject;
 
 namespace jalmeDor.Ana.ValueObject
@@ -16,6 +20,17 @@
     [Serializable]
     public class clsAnaesthesia_WorkValue : clsTrackRecordContent
     {
+        /// <summary>
+        /// The endings that turn the name of a plain field into the names of its stored pair.
+        /// </summary>
+        private const string c_strAllSuffix = "_All";
+        private const string c_strXMLSuffix = "_XML";
+        /// <summary>
+        /// Items are looked up among the public fields declared in this class; inherited fields
+        /// are left out.
+        /// </summary>
+        private const BindingFlags c_enmItemFields =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The X-ray and cardiogram descriptions are text in all three forms and are held apart
@@ -27,7 +42,8 @@
         public string m_strCardiogramDesc_XML;
         /// <summary>
         /// The lab items run from SG to AG, thirty in all. Each pair is named after its plain field
-        /// plus _All or _XML, so a value and its pair can be found by name.
+        /// plus _All or _XML, so a value and its pair can be found by name. m_mthSetItemForms and
+        /// m_strGetHalfSetItems rely on this, so every item must keep the pattern.
         /// </summary>
         public string m_strItem_SG_All;
         public string m_strItem_SG_XML;
@@ -118,7 +134,7 @@
         public string m_strReturnLiquid_XML;
         /// <summary>
         /// BeginUp, BeginDown, EndUp and EndDown are four independent items; no code here relates
-        /// the begin values to the end values.
+        /// the begin values to the end values, and m_strGetHalfSetItems judges each on its own.
         /// </summary>
         public string m_strBeginUp_All;
         public string m_strBeginUp_XML;
@@ -146,7 +162,8 @@
         public string m_strAnaWatch_XML;
         /// <summary>
         /// Plain values begin here, one for each paired item above and in the same order, so a new
-        /// item needs a line in both sections.
+        /// item needs a line in both sections. m_strGetHalfSetItems throws when a pair has no plain
+        /// value here.
         /// </summary>
         public string m_strXRayDesc;
         public string m_strCardiogramDesc;
@@ -209,7 +226,80 @@
         public string m_strAnaWatch;
         /// <summary>
         /// This is the only field without _All and _XML forms; like the rest, it starts null.
+        /// m_mthSetItemForms refuses its name, so it is assigned directly.
         /// </summary>
         public string m_strDoctor;
+
+        /// <summary>
+        /// Writes the plain value, the _All string and the _XML string of one item together.
+        /// The three must be all given, or all null to clear the item. Nothing is written when
+        /// the arguments are refused.
+        /// </summary>
+        /// <param name="p_strItem">Name of the plain field, such as m_strAnaWatch</param>
+        /// <param name="p_strValue">New plain value</param>
+        /// <param name="p_strAll">New _All string</param>
+        /// <param name="p_strXML">New _XML string</param>
+        public void m_mthSetItemForms(string p_strItem, string p_strValue, string p_strAll, string p_strXML)
+        {
+            FieldInfo objValueField = m_objGetItemField(p_strItem);
+            FieldInfo objAllField = m_objGetItemField(p_strItem + c_strAllSuffix);
+            FieldInfo objXMLField = m_objGetItemField(p_strItem + c_strXMLSuffix);
+
+            if (m_blnIsHalfSet(p_strValue, p_strAll, p_strXML))
+            {
+                throw new ArgumentException("The three forms of " + p_strItem + " must be all given or all null.");
+            }
+
+            objValueField.SetValue(this, p_strValue);
+            objAllField.SetValue(this, p_strAll);
+            objXMLField.SetValue(this, p_strXML);
+        }
+
+        /// <summary>
+        /// Returns the plain field names of the items that have some forms set and others null,
+        /// in alphabetical order. The array is empty when there are none.
+        /// </summary>
+        public string[] m_strGetHalfSetItems()
+        {
+            ArrayList arlItems = new ArrayList();
+            foreach (FieldInfo objAllField in typeof(clsAnaesthesia_WorkValue).GetFields(c_enmItemFields))
+            {
+                if (!objAllField.Name.EndsWith(c_strAllSuffix))
+                {
+                    continue;
+                }
+
+                string strItem = objAllField.Name.Substring(0, objAllField.Name.Length - c_strAllSuffix.Length);
+                string strValue = (string)m_objGetItemField(strItem).GetValue(this);
+                string strAll = (string)objAllField.GetValue(this);
+                string strXML = (string)m_objGetItemField(strItem + c_strXMLSuffix).GetValue(this);
+                if (m_blnIsHalfSet(strValue, strAll, strXML))
+                {
+                    arlItems.Add(strItem);
+                }
+            }
+            arlItems.Sort(Comparer.DefaultInvariant);
+            return (string[])arlItems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Null alone means unset; an empty string counts as set.
+        /// </summary>
+        private static bool m_blnIsHalfSet(string p_strValue, string p_strAll, string p_strXML)
+        {
+            bool blnAnySet = p_strValue != null || p_strAll != null || p_strXML != null;
+            bool blnAllSet = p_strValue != null && p_strAll != null && p_strXML != null;
+            return blnAnySet && !blnAllSet;
+        }
+
+        private static FieldInfo m_objGetItemField(string p_strField)
+        {
+            FieldInfo objField = typeof(clsAnaesthesia_WorkValue).GetField(p_strField, c_enmItemFields);
+            if (objField == null)
+            {
+                throw new ArgumentException("There is no item field named " + p_strField + ".");
+            }
+            return objField;
+        }
     }
 }
